The Configuration tests leave much of a saved file unchecked. The round-trip test saves one close application, never reads the "(None)" wallpaper at index 0, and never asks what happens past the last entry of a list. Every section flag it saves is true, so a Load that skipped false values would still pass. The test for a bad Validity attribute also does not check that the failed Load left earlier values alone. The round trip should cover every saved entry and the cleared side of each flag, so that a lost or misread setting makes a test fail.

The round-trip test builds one Configuration and fills all four sections. It saves it and loads a second object, then compares the values. Of the lists it saves, it reads back only part. The wallpaper list holds "(None)" at index 0 and the picture at index 1, and a comment says plainly that index 0 is not checked. The close list holds a single entry, "Mail", so nothing tests that more than one application survives. The open list holds one entry. No call anywhere asks GetWallPaper or GetAppli for an index beyond what was saved.

The second gap is in the flags. Every validity flag in the round trip is set to true before saving and asserted true after loading. A new Configuration very likely starts with these booleans false. The test therefore shows that true is written and read, but it says nothing about false. A Load that read only "Validity=true" and ignored any other value would pass. So would a Save that wrote nothing for a false flag. The test cannot tell either case from correct code.

The third gap is in the load-failure test. It sets m_Volume to 77 as a sentinel and checks it after the first failed Load, where the file does not exist. Then it writes a file whose PowerPolicy has Validity="maybe" and asserts only that Load returns false. The sentinel is never checked a second time. That case matters more, because here Load really parses something before it gives up.

I want to close these gaps inside the existing tests where I can, and add one new test for the cleared flags. A Theory that runs the whole round trip once with true and once with false is an option. But the values differ in more than the flags: the style, the volume and the number of entries differ too, and parameterising all of that would make the test harder to read than two plain Facts. The file already keeps one Fact per idea, so a second Fact matches its style.

In the existing round trip I save a second close entry, "Backup" with target "/usr/bin/backup", validity true. After reading "Mail" at index 0, the test reads index 1 and compares all three values in one object array, the same way the file already does. I give Backup the validity true on purpose. The comment before the open-application read says name, target and validity still hold a close entry's values, and that this read must overwrite each of them. The open entry is saved with validity false. If Backup were false as well, the open read could leave validity untouched and still pass. With Backup true the comment stays correct, and I only change it to name the second close entry.

For the wallpaper list I now read index 0 first and expect "(None)" with selected false. Then I read index 1 as before. The first read leaves selected false, and the second must set it to true and replace the target string, so the second read is checked as strictly as it is today. The comment that said index 0 is not checked becomes false, so I rewrite it. I keep its remark that 0 means success for these calls while Save and Load return bool.

The past-the-end checks go at the end of the round trip, after the open-application assertion. Putting them there keeps the comment about carried-over values true, because a failed read might or might not touch its ref arguments, and I do not want the later assertions to depend on that. Two close entries were saved, so GetAppli at index 2 must not return 0. One open entry was saved, so the open GetAppli at index 1 must not return 0. I assert NotEqual(0) instead of a particular code. The only contract the file states is that 0 means success, and I do not want to fix a failure value nobody has defined.

The new Fact saves every flag false. The power policy is "Home", the volume 0, the wallpaper style 0, and the list holds one "(None)" entry that is selected. Both application lists are empty with validity false. The key detail is the object that loads. Before calling Load I set every flag on it to true and m_Volume to 77. If Load skipped a false attribute, the true would remain and the assertion would fail. A plain new object could not show this, because its defaults probably already match. This is the same sentinel idea the file already uses for m_Volume.

An example shows the difference. Suppose Load only sets m_VolumeValidity when the attribute reads "true". The current round trip saves true and reads true, so it passes. Under the new Fact the loaded object starts with m_VolumeValidity true, the file holds false, Load leaves the field alone, and Assert.False fails. Now suppose Load stopped after the first close application. Today the test reads only index 0, finds "Mail", and passes. With the new lines, GetAppli at index 1 returns something other than 0, or the array misses "Backup", and the test fails.

The empty lists in the new Fact are an edge case of their own. With nothing appended, GetAppli at index 0 of either list must not report success. This checks that an empty saved list loads as empty and does not come back with a leftover or made-up entry. I set m_PictureNum to 1 to match the single wallpaper I append, just as the round trip sets 2 for its two entries. A mismatch there is not what this test is about.

In the load-failure test I add a check after the Validity="maybe" Load. The sentinel of 77 must still be there, matching the promise of the comment at the top of that test. The written file has no volume element. Even so, a Load that reset the object's fields before parsing, or that applied values partly before failing, could change the sentinel. The check therefore tests more than the missing-file case already does.

The header comment of the file says Configuration is checked by saving one object, loading a second and comparing all four sections. I extend that sentence to say the round trip runs once with every flag set and once with every flag cleared, so the summary matches the tests under it.

Nothing outside the Configuration tests changes. No check is removed or loosened: every existing assertion stays, and the ones that move gain stricter neighbours. All the calls I use already appear in this file in the same form: AppendWallPaper, AppendAppli in both overloads, GetWallPaper, both GetAppli overloads, Save, Load and the public fields. No new import is needed. The tests still run against the cleared folders that HostTest probably resets before each case. That matters for the new Fact, because the missing-file assertion in the failure test relies on nothing having been saved.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared library types Configuration and DataManages against the cleared registry and
  * folders that HostTest sets up. Configuration is checked by saving one object, loading a second
- * one and comparing all four sections, and by loads that must fail. DataManages is checked on
+ * one and comparing all four sections, once with every flag set and once with every flag cleared,
+ * and by loads that must fail. DataManages is checked on
  * registry writes and reads, on background lookups from three sources, on choosing a power plan,
  * and on copying desktop values into Activity0.
  */
@@ -35,6 +36,7 @@
 			saved.m_WallPapers.AppendWallPaper("/pictures/sea.bmp", true);
 			saved.m_CloseApplications.m_validity = true;
 			saved.m_CloseApplications.AppendAppli("Mail", "/usr/bin/mail", true);
+			saved.m_CloseApplications.AppendAppli("Backup", "/usr/bin/backup", true);
 			saved.m_OpenApplications.m_validity = true;
 			saved.m_OpenApplications.AppendAppli("Viewer", "/usr/bin/viewer", "-f slides", "/home/talks", false);
 			Assert.True(saved.Save());
@@ -51,8 +53,12 @@
 			Assert.True(loaded.m_WallPapers.m_WallPaperValidity);
 			Assert.Equal(2, loaded.m_WallPapers.m_WallPaperStyle);
 			string target = ""; bool selected = false;
-			// Index 1 reads the second entry, the picture; the "(None)" entry at index 0 is not
-			// checked. Here a return of 0 means success, unlike Save and Load, which return bool.
+			// Index 0 reads the "(None)" entry, which was saved as not selected. Here a return of 0
+			// means success, unlike Save and Load, which return bool.
+			Assert.Equal(0, loaded.m_WallPapers.GetWallPaper(0, ref target, ref selected));
+			Assert.Equal("(None)", target);
+			Assert.False(selected);
+			// Index 1 reads the second entry, the picture, and must overwrite both values again.
 			Assert.Equal(0, loaded.m_WallPapers.GetWallPaper(1, ref target, ref selected));
 			Assert.Equal("/pictures/sea.bmp", target);
 			Assert.True(selected);
@@ -62,11 +68,64 @@
 			// Comparing object arrays checks all three out values in one assertion and shows them
 			// all on a mismatch.
 			Assert.Equal(new object[] { "Mail", "/usr/bin/mail", true }, new object[] { name, target, validity });
+			Assert.Equal(0, loaded.m_CloseApplications.GetAppli(1, ref name, ref target, ref validity));
+			Assert.Equal(new object[] { "Backup", "/usr/bin/backup", true }, new object[] { name, target, validity });
 			Assert.True(loaded.m_OpenApplications.m_validity);
-			// name, target and validity still hold the close entry's values, so this read must
-			// overwrite each of them for the assertion to pass.
+			// name, target and validity still hold the second close entry's values, so this read
+			// must overwrite each of them for the assertion to pass.
 			Assert.Equal(0, loaded.m_OpenApplications.GetAppli(0, ref name, ref target, ref option, ref folder, ref validity));
 			Assert.Equal(new object[] { "Viewer", "/usr/bin/viewer", "-f slides", "/home/talks", false }, new object[] { name, target, option, folder, validity });
+			// One open entry and two close entries were saved, so the next index of each lies past
+			// the end and must not report success.
+			Assert.NotEqual(0, loaded.m_OpenApplications.GetAppli(1, ref name, ref target, ref option, ref folder, ref validity));
+			Assert.NotEqual(0, loaded.m_CloseApplications.GetAppli(2, ref name, ref target, ref validity));
+		}
+
+		[Fact]
+		public void ConfigurationSaveThenLoadKeepsFalseFlags()
+		{
+			Configuration saved = new Configuration(Application.ProductName);
+			saved.m_Common.m_PowerPolicyValidity = false;
+			saved.m_Common.m_PowerPolicy = "Home";
+			saved.m_Common.m_ScreenSavingValidity = false;
+			saved.m_Common.m_VolumeValidity = false;
+			saved.m_Common.m_Volume = 0;
+			saved.m_WallPapers.m_WallPaperValidity = false;
+			saved.m_WallPapers.m_WallPaperStyle = 0;
+			saved.m_WallPapers.m_PictureNum = 1;
+			saved.m_WallPapers.AppendWallPaper("(None)", true);
+			saved.m_CloseApplications.m_validity = false;
+			saved.m_OpenApplications.m_validity = false;
+			Assert.True(saved.Save());
+
+			// Every flag starts true and the volume holds a sentinel, so each value asserted below
+			// must come from the saved file.
+			Configuration loaded = new Configuration(Application.ProductName);
+			loaded.m_Common.m_PowerPolicyValidity = true;
+			loaded.m_Common.m_ScreenSavingValidity = true;
+			loaded.m_Common.m_VolumeValidity = true;
+			loaded.m_Common.m_Volume = 77;
+			loaded.m_WallPapers.m_WallPaperValidity = true;
+			loaded.m_CloseApplications.m_validity = true;
+			loaded.m_OpenApplications.m_validity = true;
+			Assert.True(loaded.Load());
+			Assert.False(loaded.m_Common.m_PowerPolicyValidity);
+			Assert.Equal("Home", loaded.m_Common.m_PowerPolicy);
+			Assert.False(loaded.m_Common.m_ScreenSavingValidity);
+			Assert.False(loaded.m_Common.m_VolumeValidity);
+			Assert.Equal(0, loaded.m_Common.m_Volume);
+			Assert.False(loaded.m_WallPapers.m_WallPaperValidity);
+			Assert.Equal(0, loaded.m_WallPapers.m_WallPaperStyle);
+			string target = ""; bool selected = false;
+			Assert.Equal(0, loaded.m_WallPapers.GetWallPaper(0, ref target, ref selected));
+			Assert.Equal("(None)", target);
+			Assert.True(selected);
+			Assert.False(loaded.m_CloseApplications.m_validity);
+			Assert.False(loaded.m_OpenApplications.m_validity);
+			// No applications were saved, so index 0 of either list must not report success.
+			string name = "", option = "", folder = ""; bool validity = false;
+			Assert.NotEqual(0, loaded.m_CloseApplications.GetAppli(0, ref name, ref target, ref validity));
+			Assert.NotEqual(0, loaded.m_OpenApplications.GetAppli(0, ref name, ref target, ref option, ref folder, ref validity));
 		}
 
 		[Fact]
@@ -84,6 +143,8 @@
 			File.WriteAllText(Field<string>(configuration, "m_ConfigFile"),
 				"<PelvovanPresentation><Common><PowerPolicy Validity=\"maybe\">Home</PowerPolicy></Common></PelvovanPresentation>");
 			Assert.False(configuration.Load());
+			// This failed Load parsed part of a file, and the sentinel must still hold 77.
+			Assert.Equal(77, configuration.m_Common.m_Volume);
 		}
 
 		[Fact]
